The custom message box ignores the Escape key. A standard message box with a Cancel button, or with only an OK button, closes on Escape and reports that button. Here the user must reach for the mouse or tab to Cancel. Escape should click the Cancel button when there is one, or the only button when there is just one. Sets such as Yes/No should keep ignoring Escape.

AddButtons builds one CustomButton per caption. It wires each to button_Click, which stores the caption in m_selectedButton and closes the form. Nothing assigns the form's CancelButton, so the form has nothing to run when Escape is pressed and Escape does nothing. The only other way out without a button is the control box, which leaves SelectedButton null. The DialogResult overloads then turn that null into DialogResult.None. Many places open this dialog with OKCancel, YesNo or YesNoCancel, and one does it when a wizard is being cancelled. Users there would expect Escape to behave as it does in the stock message box.

The dialog only knows the captions it is given, so the rule has to work on captions. While AddButtons creates the buttons, I remember the first one whose caption is exactly "Cancel". If there is only one button, I remember that one. After the loop, if a button was picked, it becomes the form's CancelButton. This covers the MessageBoxButtons overloads, whose captions match the DialogResult names, and the string overloads, where a caller-supplied "Cancel" counts too. I do not map "No" or "Abort". The stock message box does not treat Escape as No in a Yes/No question, and guessing there could answer a question the user never read. A separate caller-supplied escape caption would need new overloads on every Show path, which is more than this needs.

Setting CancelButton needs the button to be an IButtonControl. CustomButton already takes NotifyDefault, so it probably derives from Button, and that still has to be checked. The framework will probably also set the chosen button's DialogResult to Cancel. When the form is modal, a click then closes it as well. The Click event still reaches button_Click, so m_selectedButton still gets the caption and the extra Close is harmless. Show ignores ShowDialog's return value, so nothing a caller sees changes for mouse clicks. Closing with the control box still leaves SelectedButton null, as the field's comment says. The TabIndex and default-button handling inside the loop are left alone.

Take YesNoCancel. Today, pressing Escape leaves the dialog open. With the change, Escape clicks the "Cancel" button, Show returns "Cancel", and Enum.Parse gives DialogResult.Cancel. The plain Show(parent, message) call builds a single "OK" button. Escape leaves that open today and will return "OK". With YesNo, Escape still does nothing, and only Yes, No or the control box close the dialog.

A test should cover these cases. Escape on OKCancel yields DialogResult.Cancel. Escape on a one-button custom caption returns that caption. Escape on YesNo leaves the form open. If "Cancel" appears twice, the first one is the escape button. A mouse click on the Cancel button still returns "Cancel" and not null.

@@ -349,6 +349,9 @@
 					yStart = m_iconBox.Bottom+8;
 				}
 			}
+			// The button that Escape clicks, chosen while the buttons are built; it stays null
+			// for sets like Yes and No, where Escape does nothing.
+			CustomButton escapeButton = null;
 			for (int i=0; i<buttonText.Length; i++)
 			{
 				button = new CustomButton();
@@ -372,6 +375,20 @@
 				}
                 button.Click += new EventHandler(button_Click);
 				Controls.Add(button);
+
+				// As in the standard message box, Escape clicks the first "Cancel" button, or the
+				// only button when there is just one.
+				if (escapeButton == null &&
+					(buttonText[i] == "Cancel" || buttonText.Length == 1))
+				{
+					escapeButton = button;
+				}
+			}
+			// The escape button still raises Click, so button_Click records its caption and
+			// Show returns it like any other button.
+			if (escapeButton != null)
+			{
+				CancelButton = escapeButton;
 			}
 		}
 		private bool m_hideIcon = false;
